Menu labels for lunch supply points are built from a hard-coded English word plus a number that counts every row in the response. A point's menus therefore come out as "Menu 1" and "Menu 3" instead of "Menu 1" and "Menu 2". The page that shows these points cannot change the wording or translate it. Callers should be able to choose the text that comes before the number. They should also be able to have numbering restart at 1 for each supply point. Today's labels must stay the default so existing screens look the same.

Today `DecodeResponse` creates one `IdMenu` per `ListPoint` row. It sets that menu's `Description` to the literal "Menu " followed by `indice`, a counter that starts at 1 and goes up once per row no matter which supply point the row belongs to. Both branches do this: the first-row branch, which stores a new point, and the repeated-ID branch, which adds the menu to the stored point. The header comment already points out the odd side of this. Because the counter is global, the labels keep rising from one point to the next. For rows 5, 7 and 5, point 5 shows Menu 1 and Menu 3 and point 7 shows Menu 2.

There are two gaps. A user looking at one supply point sees its menus numbered with gaps, and those numbers have nothing to do with that point. The word "Menu" is also fixed in the parser, so the page cannot adapt it to the app's language. The shift data (`Turni`) suggests the app is used in Italian. Both are about how the label is built, so I treat them as one feature: configurable menu labels.

I add two public properties next to `Turni` and `points`. `MenuLabelPrefix` defaults to "Menu ", and `NumberMenusPerPoint` defaults to false. The page builds this request with an object initializer, so it can set them there without any new constructor. With the defaults, every label is exactly what it is today. `points` and `Turni` are read back the same way as now.

I put the label logic in one private helper, `BuildMenuLabel(rowIndex, owner)`, so the two branches cannot drift apart. When `NumberMenusPerPoint` is false, it uses the row index it is given, which is `indice`, as now. When it is true, it uses `owner.Menus.Count + 1`, which is the position the new menu is about to take in its point. A null prefix falls back to an empty string, so the helper never throws because of it.

I considered an alternative: keep a second counter per ID, for example a `Dictionary<int, int>` next to `pointDic`. That duplicates state the point already holds. The point's own `Menus` list is the source of truth for how many menus it has, so counting that list cannot disagree with what the page will display. One thing I rely on here is probably true but still has to be checked: a fresh `SupplyPointDayLunch` starts with an empty `Menus` list. The first branch already calls `supplyPoint.Menus.Add` without creating the list, and the header says each point gets one menu per row, so that fits.

Order matters. In the first branch, the label must be computed before `supplyPoint.Menus.Add(objMenu)`. In the repeated-ID branch, the current code sets `Description` right after `IDMenu`, before the stored point is even looked up. To count the stored point's menus, I move the `Description` assignment down so it runs after `tmpPoint` is found and just before `tmpPoint.Menus.Add(objMenu)`. Nothing else in that branch changes. The `MenuDescription` handling stays the same, and so does the remove-and-append that moves the point to the end of `pointList`. Setting `Description` a few statements later has no other effect, because nothing reads it in between.

Worked examples, using rows for points 5, 7 and 5. Today and with the defaults: points is [7, 5]. Point 7 has "Menu 2", and point 5 has "Menu 1" and "Menu 3". With `NumberMenusPerPoint` set: the same order [7, 5], with point 7 having "Menu 1" and point 5 having "Menu 1" and "Menu 2". With `MenuLabelPrefix` set to "Menu n. " and the per-point flag off: point 5 gets "Menu n. 1" and "Menu n. 3". The response shape, the `IDMenu` values, `MenuDescription`, news handling and the point order are the same in every case.

Edge cases. With an empty `ListPoint`, no label is built, and `points` is the empty list as before. A single row gives "Menu 1" under either setting, because `indice` is 1 and the new point has no menus yet. If `Success` is not OK, no `ListPoint` row is read, so the options have no effect. The return value stays `true` in all cases.

Comments need to stay honest. The header gains a sentence on how labels are built and which options change it. The comment on `indice` now says it drives the labels only unless per-point numbering is on. The worked example in the repeated-ID branch gains the per-point result next to the existing one.

A test should pin three things. With default settings, the 5, 7, 5 input still gives Menu 1 and Menu 3 on point 5 and Menu 2 on point 7. With the flag on, it gives Menu 1 and Menu 2 on point 5 and Menu 1 on point 7. A custom prefix appears verbatim in front of the number in both modes, and a null prefix produces the bare number.

@@ -2,6 +2,8 @@
  * Loads the lunch supply points and shifts for one place and date. Prepare fills the {date} and
  * {id} placeholders of the endpoint URL. DecodeResponse stores the shifts in Turni and groups the
  * ListPoint rows by supply point ID into points, giving one entry per point with one menu per row.
+ * Each menu is labelled with MenuLabelPrefix and a number. By default the number counts rows across
+ * the whole response. NumberMenusPerPoint makes it restart at 1 for each supply point.
  * The results live in those properties, because the return value is always true.
  */
 using System;
@@ -22,14 +24,32 @@
 
         public List<Turni> Turni { get; set; } = new List<Turni>();
         public List<SupplyPointDayLunch> points { get; set; } =  new List<SupplyPointDayLunch>();
+
+        // Text placed before the number in each menu label. Defaults to "Menu ", as before.
+        public string MenuLabelPrefix { get; set; } = "Menu ";
+        // When true, menu numbers restart at 1 for each supply point, so a label gives the
+        // position of the menu inside its point. When false, the number is the row position
+        // in ListPoint, as before.
+        public bool NumberMenusPerPoint { get; set; } = false;
+
+        // Builds the label for the next menu of owner. rowIndex is the 1-based row position in
+        // ListPoint. Call this before the menu is added to owner.Menus.
+        private string BuildMenuLabel(int rowIndex, SupplyPointDayLunch owner)
+        {
+            int number = NumberMenusPerPoint ? owner.Menus.Count + 1 : rowIndex;
+            string prefix = MenuLabelPrefix ?? string.Empty;
+            return prefix + number.ToString();
+        }
+
         public override bool DecodeResponse(string Response)
         {
             // pointDic finds supply point IDs that repeat, while pointList keeps the points in
             // output order.
             Dictionary<int, SupplyPointDayLunch> pointDic = new Dictionary<int, SupplyPointDayLunch>();
             List<SupplyPointDayLunch> pointList = new List<SupplyPointDayLunch>();
-            // This row counter labels the menus. It counts every row across all points, so the
-            // labels keep rising from one point to the next.
+            // This row counter labels the menus unless NumberMenusPerPoint is set. It counts every
+            // row across all points, so by default the labels keep rising from one point to the
+            // next.
             var indice = 1;
             JObject res = JObject.Parse(Response);
 
@@ -77,7 +97,7 @@
                     if (!pointDic.ContainsKey(supplyPoint.ID))
                     {
                         objMenu.IDMenu = supplyPoint.IDMenu;
-                        objMenu.Description = "Menu " + indice.ToString();
+                        objMenu.Description = BuildMenuLabel(indice, supplyPoint);
                         supplyPoint.Menus.Add(objMenu);
                         if (job.ContainsKey("menuDescription"))
                         {
@@ -92,9 +112,9 @@
                         // On a repeated ID, the new point object is dropped and its menu is added
                         // to the stored point, which then moves to the end of pointList. For
                         // example, rows for points 5, 7 and 5 give points [7, 5], with point 5
-                        // holding Menu 1 and Menu 3.
+                        // holding Menu 1 and Menu 3, or Menu 1 and Menu 2 when NumberMenusPerPoint
+                        // is set.
                         objMenu.IDMenu = supplyPoint.IDMenu;
-                        objMenu.Description = "Menu " + indice.ToString();
 
                         if (job.ContainsKey("menuDescription"))
                             objMenu.MenuDescription = job["menuDescription"].ToString();
@@ -103,6 +123,9 @@
                         var existingPoint = pointDic[supplyPoint.ID];
                         SupplyPointDayLunch tmpPoint = pointList.Find(x => x.ID == existingPoint.ID);
                         pointList.Remove(tmpPoint);
+                        // The label is built before the menu joins the stored point, so with
+                        // NumberMenusPerPoint its number is the menu's position in that point.
+                        objMenu.Description = BuildMenuLabel(indice, tmpPoint);
                         tmpPoint.Menus.Add(objMenu);
                         pointList.Add(tmpPoint);
                     }
